The Windows "installed programs" entry that this installer writes has no size and no install date. Users looking at the list see a blank size column, or whatever Windows guesses, and cannot tell when the product was installed. After components are added or removed, nothing brings the shown size up to date either. The entry should carry the real size of the installation folder and the date of installation. There should also be a way to refresh the size later without recreating the entry. A folder that cannot be fully read must not make the whole uninstall registration fail.

WriteUninstallInfo fills the uninstall entry that GetUninstallKey opens or creates. It sets DisplayIcon, DisplayName, DisplayVersion, InstallLocation, NoModify, NoRepair, Publisher, UninstallString, URLInfoAbout, VersionMajor and VersionMinor. Two standard values are missing: EstimatedSize and InstallDate. Windows uses them for the size and installed-on columns. Without EstimatedSize it either leaves the column empty or falls back to its own heuristic, which is often wrong for a product spread over Bin32, Bin64 and an Uninstallers folder. This is the file's own job, so the gap is closed here rather than in the install page.

The date is simple. Windows expects InstallDate as a string in yyyyMMdd form. I format DateTime.Now with CultureInfo.InvariantCulture so a machine with a non-Gregorian default calendar still writes digits Windows can parse. That needs a System.Globalization import. I write the date every time WriteUninstallInfo runs. That method is the last registry step of an install run, so a reinstall or update shows the date of the latest installation. That matches how the rest of the entry (DisplayVersion, VersionMajor) is rewritten each time.

The size needs real work. EstimatedSize is a DWORD counted in kilobytes. I add a private helper that walks PublicConstants.InstallationFolder and sums file lengths. It rounds the total up to whole kilobytes with (bytes + 1023) / 1024. A folder of 1536 bytes then reports 2, a folder of exactly 1024 bytes reports 1, and an empty folder reports 0. The helper returns -1 when the folder is null, empty or missing. A second private helper turns that into the registry value. It deletes EstimatedSize (with throwOnMissingValue false) when the folder is missing, clamps anything above int.MaxValue, and otherwise calls SetValue with RegistryValueKind.DWord. The explicit kind matters. WriteUninstallInfo already relies on an int becoming a DWORD for NoModify, but stating it leaves no doubt about the type Windows reads.

The obvious shortcut is Directory.GetFiles with SearchOption.AllDirectories. It aborts the whole enumeration at the first folder it cannot read. Inside WriteUninstallInfo that exception would reach the outer catch and make the uninstall registration return false, just because one subfolder is locked. That is far worse than a slightly low size. So I walk the tree with an explicit Stack of DirectoryInfo. That needs System.Collections.Generic, and System.IO for DirectoryInfo, FileAttributes and IOException. Each folder is read inside its own try. UnauthorizedAccessException and IOException are logged through Logger.Error, the way the file already reports failures, and the walk moves on. IOException also covers a folder that disappears during the walk and paths that are too long, because DirectoryNotFoundException and PathTooLongException derive from it. The result is then a lower bound, which is acceptable for a display value.

Subdirectories with FileAttributes.ReparsePoint are not followed. A junction or symbolic link inside the install folder can point back into it or somewhere unrelated. Following it could loop or count files the product does not own. Files are still counted by their Length as FileInfo reports it, and that is all the estimate needs.

Importing System.IO next to Microsoft.Win32 is safe for the code in this file. The only "Path" in it is a string literal passed to SetValue, and none of the names it calls collide with System.IO types. The new code refers to Stack, DirectoryInfo and FileAttributes unqualified. That follows part of the existing code, which mixes short names with fully qualified Microsoft.Win32 names even though that namespace is imported.

For refreshing, I add a public UpdateUninstallSize. It opens the uninstall entry with OpenSubKey for writing, using the same path GetUninstallKey builds, and writes only EstimatedSize. I deliberately do not call GetUninstallKey here, because that creates the entry when it is missing. A size refresh should never conjure a half-filled uninstall entry with no DisplayName or UninstallString. So a missing entry returns false without logging, the way DeleteMainRegistry treats a missing basic key. Registry errors are logged and give false, following the rule in the file header that write methods log and return false instead of throwing. The header comment gains a sentence about the date, the size and the refresh, so it keeps describing what the file writes.

Existing callers keep working unchanged. The install page calls WriteUninstallInfo with no arguments and ignores nothing it did before. The return value still means the same thing: true when every value was written, false when a registry write threw. The only visible differences are the two extra values in the uninstall entry, plus whatever time the folder walk takes. For a typical installation that is a few thousand files at most, during a run that already copies all of them. GetCommandLine, GetUninstallParam, the component keys that LocalModule reads back, and the main key values are untouched. So nothing a saved installation depends on changes shape.

To pin down a concrete case: today, installing on 5 March 2024 into a folder holding 10,485,760 bytes leaves the uninstall entry without InstallDate or EstimatedSize. With the new lines the same install writes InstallDate "20240305" and EstimatedSize 10240 as a DWORD. If InstallationFolder points at a folder that does not exist, WriteUninstallInfo still writes every other value and returns true. Any EstimatedSize left from an earlier run is removed, so Windows does not show a stale figure.

A size that would not fit in an int is clamped to int.MaxValue kilobytes. That is roughly two terabytes and not a realistic install, but the cast must not wrap to a negative DWORD. Rounding up means a folder with a single one-byte file reports 1 rather than 0, so Windows never shows a zero size for a non-empty installation.

One thing still has to be checked: where the install page should call UpdateUninstallSize. It probably belongs after component installs and after DeleteComponentInfo once the component's files are actually gone. The order of those steps lives outside this file, so this change only makes the refresh available.

Tests should cover several cases. A temporary folder with known file sizes should give the rounded kilobyte count, including the 1024 and 1536 byte cases. A nested subfolder must be included. A junction must be skipped. A missing folder must make SetEstimatedSize remove the value rather than write 0. An unreadable subfolder must still yield a total from the readable part. UpdateUninstallSize must return false and create no key when the uninstall entry is absent. InstallDate should match eight digits regardless of the current culture.

@@ -4,10 +4,15 @@
  * distribution. It also builds the silent command lines stored for each component, in NSIS or MSI
  * form, and the NSIS uninstall arguments. WriteInstallInfo and WriteComponentInfo create the main
  * and Components keys when missing before writing through PublicConstants.MainRegistryKey; the
- * values they write are the ones LocalModule reads back. Write and delete methods log failures and
- * return false instead of throwing.
+ * values they write are the ones LocalModule reads back. The uninstall entry also carries the
+ * install date and the estimated size of the install folder, and the size can be refreshed later
+ * without recreating the entry. Write and delete methods log failures and return false instead of
+ * throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -85,6 +90,51 @@
                 key = Registry.LocalMachine.CreateSubKey(PublicConstants.UninstallRegKey + "\\" + PublicConstants.DistribName);
             }
             return key;
+        }
+
+        /// <summary>
+        /// Size of everything under the folder in kilobytes, rounded up, or -1 when the folder
+        /// does not exist. Folders that cannot be read are logged and skipped, and reparse points
+        /// are not followed, so the result is a lower bound rather than a failure.
+        /// </summary>
+        private static long GetFolderSizeInKilobytes(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return -1;
+            }
+            long bytes = 0;
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(folder));
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                try
+                {
+                    foreach (var file in current.GetFiles())
+                    {
+                        bytes += file.Length;
+                    }
+                    foreach (var sub in current.GetDirectories())
+                    {
+                        // Junctions and symbolic links may point outside the install folder or
+                        // back into it, so they are not followed.
+                        if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            pending.Push(sub);
+                        }
+                    }
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Logger.Error(e);
+                }
+                catch (IOException e)
+                {
+                    Logger.Error(e);
+                }
+            }
+            return (bytes + 1023) / 1024;
         }
 
         public static string GetCommandLine(string installFolder, InstallerTechnologies.InstallerTechnology installerTechnology, string DUID, bool IsSystemComponent = false, string LogFn = null)
@@ -225,6 +275,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores EstimatedSize as a DWORD of kilobytes, the unit Windows expects, clamped to the
+        /// int range. When the folder is missing the value is removed so no stale size is shown.
+        /// </summary>
+        private static void SetEstimatedSize(RegistryKey key, string installFolder)
+        {
+            long kilobytes = GetFolderSizeInKilobytes(installFolder);
+            if (kilobytes < 0)
+            {
+                key.DeleteValue("EstimatedSize", false);
+                return;
+            }
+            if (kilobytes > int.MaxValue)
+            {
+                kilobytes = int.MaxValue;
+            }
+            key.SetValue("EstimatedSize", (int)kilobytes, RegistryValueKind.DWord);
+        }
+
         public static bool WriteUninstallInfo()
         {
             try
@@ -240,6 +309,10 @@
                 // An int is stored as a DWORD; these two hide the modify and repair options.
                 key.SetValue("NoModify", 1);
                 key.SetValue("NoRepair", 1);
+                // InstallDate uses the yyyyMMdd form Windows shows in the installed programs list,
+                // formatted invariantly so the local calendar cannot change it.
+                key.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                SetEstimatedSize(key, PublicConstants.InstallationFolder);
                 key.SetValue("Publisher", PublicConstants.CompanyName);
                 key.SetValue("UninstallString", PublicConstants.InstallationFolder + "\\uninstaller.exe");
                 key.SetValue("URLInfoAbout", "http://www.cam-vendor.example");
@@ -255,6 +328,30 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes EstimatedSize of an existing uninstall entry, for use after components are
+        /// installed or removed. Returns false when the entry does not exist, without creating it.
+        /// </summary>
+        public static bool UpdateUninstallSize()
+        {
+            try
+            {
+                var key = Registry.LocalMachine.OpenSubKey(PublicConstants.UninstallRegKey + "\\" + PublicConstants.DistribName, true);
+                if (key == null)
+                {
+                    return false;
+                }
+                SetEstimatedSize(key, PublicConstants.InstallationFolder);
+                key.Close();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                return false;
+            }
+        }
+
         public static bool DeleteMainRegistry()
         {
             bool res = false;
